The indicator parameter dialog needs to be more trustworthy. Today, confirming a number box that holds something like "12a" closes the dialog and silently keeps the old value, while 0 or a negative period is accepted as is. There is also no way back to the default parameters, and trying out values means reopening the dialog each time.

Unusable numbers should be marked and keep the dialog open with nothing saved. Users should be able to fill in the defaults and apply values without closing. Boxes that are not parameters of the indicator should be ignored. Cancel should discard whatever has not been applied.

The dialog takes a pane, copies the stored parameters into the child controls whose Name matches a key, and shows it with two buttons. On OK it walks the same children again, collects colours and integers into a fresh dictionary, and hands that to GetNewLineProperty. The only test a number has to pass is int.TryParse, and a box that fails it is simply left out of the dictionary.

That leaves two opposite faults. Text that does not parse is dropped without a word: the dialog closes exactly as it does after a successful change, so the user believes the new period is in force. Text that does parse is taken whatever it says, so 0 and -5 go through as periods. An indicator computed over no candles makes no sense, and the calculation behind it probably either divides by the period or indexes with it.

Take MA, whose default Period is 12. With "12a" in the box, the present lines build a dictionary without Period, the dialog closes and the average stays at 12. With "0", they put Period = 0 in the dictionary and pass it on. Under the new lines both inputs give the same answer: the box gets an error mark saying an integer not below 1 is expected, the focus moves to it, the dialog stays open and nothing at all is passed on. With "20", both old and new pass Period = 20.

I want refusal to be all or nothing. If Period is fine but PeriodMid is bad, saving half of the pane would leave the chart in a state the user never asked for. So reading the pane produces either a complete set of changes or null, and the method that applies them does nothing on null. Every bad box is marked in the same pass, so the user does not discover them one at a time, and the focus goes to the bad one with the lowest TabIndex, because the order of pane.Controls need not match what the eye sees.

The alternative of checking inside GetNewLineProperty is tempting, since every parameter passes through there, but it is the wrong place. It is also called directly by the chart page and by tests with ready-made dictionaries, for instance Period 3 with PeriodMid 5, and it has no box to mark and nobody to ask. Refusing or correcting values there would change results for callers that have nothing to do with the dialog. The check belongs where the text is typed.

Another option is to correct bad input quietly, raising 0 to 1 or reverting to the stored value. That is the same silence as today with a different number at the end of it. A visible mark is better, and ErrorProvider is part of Windows Forms, so it needs no new control in the panes. I turn its blinking off, as a steady icon with a tooltip is enough.

One case needs care. A stored value can come from code rather than from the dialog, and the dictionary holds plain objects, so a number might be stored as something that is not an int. Its text would then fail the integer check although the user never touched it, and a simple colour change would be blocked. I therefore treat a box whose text still equals the stored value's text as valid and leave it out of the changes. The stored value survives untouched, which is also what the present lines do with text that does not parse.

The present reading loop has another looseness: it takes every colour box and number box in the pane, while the filling loop only touches those whose Name is a known key. The common pane serves every style without a pane of its own, so it may well hold boxes that a given indicator has no parameter for. If those were validated, an empty irrelevant box would trap the user in the dialog. Reading now uses the same rule as filling, so such boxes are neither checked nor saved. An indicator is unlikely to depend on a key that its own defaults lack.

For going back to the defaults, DefaultSettings already gives a fresh dictionary per style, so the button only has to fill the pane from it instead of from the stored values. That is why the filling loop becomes a method taking the values to show. The button does not save anything: the defaults appear in the boxes, old error marks are cleared because they refer to text that is gone, and the user still decides. For MA with a stored Period of 20, pressing it shows 12, and Cancel afterwards leaves 20 in place.

Applying without closing runs the same method as OK, and OK merely closes afterwards if that method succeeded. For this the OK button can no longer carry DialogResult.OK itself, since that would close the form whatever the check says. Its click handler sets the form's DialogResult only on success, and Enter still reaches it through AcceptButton. The return value of ShowDialog then tells me nothing I need, because saving has already happened by the time it returns.

Cancel keeps its meaning with one natural extension. Without a press on the apply button, nothing has been saved and nothing on the chart has changed, as today. After one, the applied values stay and only later typing is lost. I considered rolling applied values back on Cancel, but that would also have to hide an indicator that applying had just made appear, and the usual meaning of an apply button is that it is final.

Four buttons need more room than two. They keep the existing 85-pixel step, with OK and Cancel still 170 and 85 pixels in from the right edge and the new ones at 255 and 340. A narrow pane would push the leftmost one out of the form, so the client width becomes the larger of the pane's width and 345, which leaves a 5-pixel margin. A pane 200 pixels wide thus gets a 345-pixel form, and a 400-pixel pane keeps its own width. Whether the error icon has space to the right of each box still has to be checked by eye in each pane.

A test should pin down the reading rules, since the modal form itself is awkward to drive. For MA: "12a", "0", "-5" and an empty Period each yield no changes and set an error; "1" is accepted as the lower bound; one bad box beside a good one saves neither; and correcting the bad box clears its mark. An unchanged non-integer stored value must not block a colour change, and a box whose Name is not a parameter must not appear in the result. For the defaults, filling the pane must leave the stored dictionary as it was.

The comment beside the MA defaults says that ShowPropertyDialog matches keys to control names. That job moves to the two methods that fill and read the pane, so the comment has to follow, and the summary of the dialog and the overview at the top should state the new behaviour. No stored key, default value or public member changes.

@@ -3,7 +3,8 @@
  * through AddHistory. After that, ChartUpViewShow revises the last candle or opens a new one from
  * live quotes; quotes received before any history are dropped. The context menu built in the
  * constructor switches the period, raising ShowCandle so a listener can supply history, and it
- * also toggles indicators and opens their parameter dialogs. Parameters are kept per style in
+ * also toggles indicators and opens their parameter dialogs, which refuse unusable numbers and can
+ * fill in the defaults or apply values while staying open. Parameters are kept per style in
  * _settings and merged by GetNewLineProperty. That method creates the indicator, gives sub-pane
  * indicators their own axis and flags a relayout that LayoutPanes applies after the next draw.
  */
@@ -33,6 +34,11 @@
         private static readonly int[] PeriodMinutes = { 1, 5, 15, 30, 60, 120, 240, 1440, 10080 };
 
         /// <summary>
+        /// The smallest number the parameter dialog accepts in a number box.
+        /// </summary>
+        private const int MinPeriod = 1;
+
+        /// <summary>
         /// This is the one chart drawn by the control; menu actions, data calls and Kind are all
         /// forwarded to it.
         /// </summary>
@@ -429,8 +435,8 @@
             switch (style)
             {
                 case FunctionStyle.MA:
-                    // These keys must match the Name of the dialog controls, which
-                    // ShowPropertyDialog uses to read and write them.
+                    // These keys must match the Name of the dialog controls, which FillPane and
+                    // ReadPane use to write and read them.
                     return Pairs("Period", 12, "PeriodMid", 36, "PeriodMax", 72, "PeriodColor", Color.FromArgb(255, 204, 0),
                                  "PeriodMidColor", Color.FromArgb(0, 255, 255), "PeriodMaxColor", Color.FromArgb(204, 204, 204));
                 case FunctionStyle.MACD:
@@ -469,7 +475,8 @@
         }
 
         /// <summary>
-        /// 指标参数对话框：面板控件的Name即参数名，数字框为周期，颜色框为颜色
+        /// 指标参数对话框：面板控件的Name即参数名，数字框为周期，颜色框为颜色。
+        /// 确定和应用先检查数字框，有误时标出且不保存；默认只填入默认参数，确定或应用后才生效
         /// </summary>
         private void ShowPropertyDialog(FunctionStyle style)
         {
@@ -479,57 +486,125 @@
                 : style == FunctionStyle.BOLL ? (UserControl)new BOLLPropertyUserControl()
                 : new CommonPropertyUserControl();
             Dictionary<string, object> current = GetSettings(style);
-            // Only direct children of the pane are matched, by Name against the current parameter
-            // keys. Stored colors must be Color values.
+            FillPane(pane, current);
+            using (var errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink })
+            // Disposing the form also disposes the pane it contains.
+            using (var form = new Form { Text = style + " 参数设置", FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterParent })
+            {
+                // The four buttons sit in a 40-pixel strip below the pane, 85 pixels apart. The
+                // form is widened when the pane is too narrow to hold them side by side.
+                int width = Math.Max(pane.Width, 345);
+                int top = pane.Height + 8;
+                var reset = new Button { Text = "默认", Location = new Point(width - 340, top) };
+                var apply = new Button { Text = "应用", Location = new Point(width - 255, top) };
+                // OK has no DialogResult of its own, because that would close the form even when
+                // a number is refused.
+                var ok = new Button { Text = "确定", Location = new Point(width - 170, top) };
+                var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(width - 85, top) };
+                reset.Click += (s, e) =>
+                {
+                    // Only the boxes change here; the defaults are saved by OK or Apply.
+                    FillPane(pane, DefaultSettings(style));
+                    errors.Clear();
+                };
+                apply.Click += (s, e) => ApplyPane(style, pane, errors);
+                ok.Click += (s, e) =>
+                {
+                    if (ApplyPane(style, pane, errors))
+                    {
+                        form.DialogResult = DialogResult.OK;
+                    }
+                };
+                form.ClientSize = new Size(width, pane.Height + 40);
+                form.Controls.AddRange(new Control[] { pane, reset, apply, ok, cancel });
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                // The click handlers have saved everything by the time this returns, and Cancel
+                // saves nothing, so the result is not needed.
+                form.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given parameter values in the controls of a parameter pane.
+        /// </summary>
+        private static void FillPane(UserControl pane, Dictionary<string, object> values)
+        {
+            // Only direct children of the pane are matched, by Name against the parameter keys.
+            // Colors must be Color values.
             foreach (Control control in pane.Controls)
             {
-                if (current.ContainsKey(control.Name))
+                if (values.ContainsKey(control.Name))
                 {
                     if (control is ComboBoxColorPicker)
                     {
-                        ((ComboBoxColorPicker)control).Color = (Color)current[control.Name];
+                        ((ComboBoxColorPicker)control).Color = (Color)values[control.Name];
                     }
                     else if (control is TextBoxEx)
                     {
-                        control.Text = current[control.Name].ToString();
+                        control.Text = values[control.Name].ToString();
                     }
                 }
             }
-            // This is filled only on OK, so Cancel leaves both the parameters and the display
-            // untouched.
+        }
+
+        /// <summary>
+        /// Saves the pane's values and redraws the indicator; false if a number was refused.
+        /// </summary>
+        private bool ApplyPane(FunctionStyle style, UserControl pane, ErrorProvider errors)
+        {
+            Dictionary<string, object> settings = ReadPane(pane, GetSettings(style), errors);
+            if (settings == null)
+            {
+                return false;
+            }
+            // Applying the settings also shows the indicator if it was hidden.
+            GetNewLineProperty(style, settings);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the pane's values, or marks every unusable number and returns null.
+        /// </summary>
+        private static Dictionary<string, object> ReadPane(UserControl pane, Dictionary<string, object> current, ErrorProvider errors)
+        {
             var settings = new Dictionary<string, object>();
-            // Disposing the form also disposes the pane it contains.
-            using (var form = new Form { Text = style + " 参数设置", FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterParent })
-            {
-                // Both buttons sit in a 40-pixel strip below the pane, with their left edges 170
-                // and 85 pixels in from its right edge.
-                var ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(pane.Width - 170, pane.Height + 8) };
-                var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(pane.Width - 85, pane.Height + 8) };
-                form.ClientSize = new Size(pane.Width, pane.Height + 40);
-                form.Controls.AddRange(new Control[] { pane, ok, cancel });
-                form.AcceptButton = ok;
-                form.CancelButton = cancel;
-                if (form.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-                foreach (Control control in pane.Controls)
-                {
-                    int period;
-                    if (control is ComboBoxColorPicker)
+            Control firstInvalid = null;
+            foreach (Control control in pane.Controls)
+            {
+                // A shared pane may have boxes that are not parameters of this indicator.
+                if (!current.ContainsKey(control.Name))
+                {
+                    continue;
+                }
+                if (control is ComboBoxColorPicker)
+                {
+                    settings[control.Name] = ((ComboBoxColorPicker)control).Color;
+                }
+                else if (control is TextBoxEx)
+                {
+                    // Untouched text keeps the stored value, which need not be an integer when
+                    // it was set from code.
+                    bool isChanged = control.Text != current[control.Name].ToString();
+                    int period = 0;
+                    bool isValid = !isChanged || (int.TryParse(control.Text, out period) && period >= MinPeriod);
+                    errors.SetError(control, isValid ? string.Empty : "请输入不小于" + MinPeriod + "的整数");
+                    if (isValid && isChanged)
                     {
-                        settings[control.Name] = ((ComboBoxColorPicker)control).Color;
-                    }
-                    else if (control is TextBoxEx && int.TryParse(control.Text, out period))
-                    {
-                        // This is reached only when the text parses as an integer. Other text,
-                        // such as "12a", is left out, so that parameter keeps its previous value.
                         settings[control.Name] = period;
                     }
-                }
-            }
-            // Applying the settings also shows the indicator if it was hidden.
-            GetNewLineProperty(style, settings);
+                    else if (!isValid && (firstInvalid == null || control.TabIndex < firstInvalid.TabIndex))
+                    {
+                        firstInvalid = control;
+                    }
+                }
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return null;
+            }
+            return settings;
         }
     }
 }
